The primary document check only reports half of the mismatches. An administrator who asks for it learns which files on disk have no database record, but never which recorded paths have no file behind them, even though the parameter's own description promises documents absent from disk and the result has a nofile column that stays empty. Please have the same check report those records too, one row per missing document, marked in nofile and showing the path as stored. Blank values are not documents. Rows for unrecorded files should stay as they are and come first.

The check starts from filesList, a dictionary of files found on disk, and goes through the paths stored in the database. Each stored path is trimmed, lower-cased and looked up, and a match is taken out of filesList. Whatever remains becomes a row with nodb set to 1. When a stored path matches nothing, the condition is simply false and the loop moves on, so the one fact that says a document has lost its file is computed and then thrown away.

The surrounding text shows that this half was meant to exist. The checkPrimary parameter is described as returning primary documents that are absent from disk, which is the opposite of what the loop produces. The comment on the result table names a nofile column and admits that only path and nodb are filled. So the shape of the answer already has room for the missing information, and I need no new column and no new argument.

The tempting solution is an else branch on the existing lookup: if the path is not in filesList, record it as missing. That is wrong, because the loop removes entries as it matches them. The query returns distinct stored values, but two distinct values can normalize to the same path. The first would match and remove the file, and the second would then find nothing and be reported as missing although the file is there.

I therefore split the work into two steps. The loop over the database rows only collects normalized paths into a dictionary, dbPaths, with the stored text as the value, and keeps the first text when several spellings collapse into one key. A second loop takes each unique key and tries to remove it from filesList. Remove returns false when the key is absent, which is exactly the missing case, so one call both drops the match and detects the gap, and no file can be matched twice.

Take a disk list with the keys docs\a.pdf and docs\b.pdf, and stored values \Docs\A.pdf, \Docs\C.pdf and docs\a.pdf. Under the present lines the first value removes docs\a.pdf, the other two do nothing, and the result is a single nodb row for docs\b.pdf. Under the new lines dbPaths holds docs\a.pdf and docs\c.pdf. The result is the same nodb row followed by a nofile row whose path is \Docs\C.pdf. The naive else branch would add a false nofile row for docs\a.pdf.

Blank values need a decision now that an unmatched path has a visible effect. A stored value of spaces, a lone separator or a database null all normalize to an empty string. Today that is harmless because it merely fails the lookup. With the new rows it would show up as a missing document with no usable name, so I skip any path whose normalized length is zero.

For the path column of the new rows I use the stored text untouched rather than the normalized key. An administrator who sees such a row probably wants to find the record in the database, and a lower-cased, trimmed form would be harder to search for. If several spellings point to the same missing file, one row with the first spelling is enough, since it is still one missing document.

The rows for unrecorded files keep their content and their order, because they still come from walking what is left in filesList. The nofile rows follow them. Both kinds differ only in the text and the marked column, so a small helper, AddMismatchRow, builds them instead of two copies of the same block. It sets one mark per row, so a reader of the table can tell the two kinds apart without guessing.

MakeWork is called with the same four arguments by the web service method that passes its result on, so that call is unaffected apart from the extra rows. What still has to be checked is the client: if it treats every returned row as a file that can be deleted, it should look at nodb first, since a nofile row has nothing on disk to delete. It is also worth confirming that every stored path is meant to lie under the folder the disk list covers, as a path elsewhere would be reported as missing. The descriptions of the parameter and of the check itself have to change as well, so that they name both directions.

A test should pin down the example above, with exactly two rows in that order and the unmarked column left empty in each. It should also cover two spellings of an existing file giving no row, two spellings of a missing file giving one row with the first stored text, and blank or null values giving none. A last case with disk and database in full agreement should return an empty table.

@@ -2,7 +2,8 @@
  * Runs administrative maintenance for complex administrators and keeps a shared cache version
  * counter. MakeWork checks the caller's rights first. It then works in a fixed order: it bumps the
  * counter stored in web configuration, empties the application's temp folder and, if asked,
- * compares primary document files on disk with the paths recorded in the database.
+ * compares primary document files on disk with the paths recorded in the database and reports
+ * files without a record as well as records without a file.
  * CheckCacheVersion reads the same counter, so a bump made by MakeWork tells clients to discard
  * their cache. RemovePrimaryFiles deletes a client-chosen list of those files one at a time
  * through PrimaryService.
@@ -39,7 +40,7 @@
         /// </summary>
         /// <param name="clearUserCache">Если true очистить кэш клиента</param>
         /// <param name="clearTemporary">Очистить директорию временных файлов</param>
-        /// <param name="checkPrimary">Вернуть коллекцию первички, которая отсутствует на диске</param>
+        /// <param name="checkPrimary">Вернуть коллекцию первички, которая отсутствует на диске или в БД</param>
         /// <returns></returns>
         public static ServerQueryResult MakeWork(string connectionString, bool clearUserCache, bool clearTemporary, bool checkPrimary)
         {
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Возвращает коллекцию первичных документов, которые есть в файловой системе, но отсутствуют в БД
+        /// Возвращает коллекцию первичных документов, которые есть в файловой системе, но отсутствуют в БД (nodb),
+        /// и документов, которые записаны в БД, но отсутствуют в файловой системе (nofile)
         /// </summary>
         /// <returns>сериализованный и сжатый DataSet</returns>
         private static ServerQueryResult CheckPrimaryList(string connectionString)
@@ -189,8 +191,10 @@
                 "declare @obj int set @obj = dbo.obj_id('URL_PRIMARY_IMAGE') select distinct value as path from rem1_app where object=@obj order by path asc", Utils.ExtSqlCmdTimeout(connectionString));
 
             char[] trimChars = new char[] { Path.DirectorySeparatorChar };
-            // The result table has path, nofile and nodb columns; only path and nodb are filled
-            // here.
+            // Normalized database paths as keys, the text stored in the database as values.
+            SortedDictionary<string, string> dbPaths = new SortedDictionary<string, string>();
+            // The result table has path, nofile and nodb columns. Every row fills path and marks
+            // one of the other two.
             DataSet resData = new DataSet();
             resData.Tables.Add("files");
             resData.Tables[0].Columns.Add("path");
@@ -204,25 +208,44 @@
             {
                 // Each database path is trimmed of spaces, then of leading and trailing directory
                 // separators, and lower-cased before lookup, so " \Docs\A.pdf " becomes
-                // "docs\a.pdf". Matching entries are dropped, leaving files that exist on disk but
-                // not in the database.
-                path = rowCol[i]["path"].ToString().Trim().Trim(trimChars).ToLower();
-                if (filesList.ContainsKey(path))
-                    filesList.Remove(path);
-            }
-
+                // "docs\a.pdf". Blank values name no document and are skipped. Spellings that
+                // normalize to the same path count once, with the first stored text kept.
+                string storedPath = rowCol[i]["path"].ToString();
+                path = storedPath.Trim().Trim(trimChars).ToLower();
+                if (path.Length > 0 && !dbPaths.ContainsKey(path))
+                    dbPaths.Add(path, storedPath);
+            }
+
+            // Matching entries are dropped from the disk list, leaving files that exist on disk
+            // but not in the database. A path that matches nothing has no file on disk.
+            List<string> missingPaths = new List<string>();
+            foreach (string dbPath in dbPaths.Keys)
+            {
+                if (!filesList.Remove(dbPath))
+                    missingPaths.Add(dbPaths[dbPath]);
+            }
+
+            // Files without a record come first, then records without a file.
             foreach (string path1 in filesList.Keys)
-            {
-                // Each remaining file becomes one row with nodb set to 1.
-                DataRow newRow = resData.Tables[0].NewRow();
-                newRow["path"] = filesList[path1];
-                newRow["nodb"] = "1";
-                resData.Tables[0].Rows.Add(newRow);
-            }
+                AddMismatchRow(resData.Tables[0], filesList[path1], "nodb");
+
+            foreach (string missingPath in missingPaths)
+                AddMismatchRow(resData.Tables[0], missingPath, "nofile");
 
             resData.AcceptChanges();
 
             return new ServerQueryResult(resData, true);
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу расхождений строку с путём и отметкой "1" в указанной колонке
+        /// </summary>
+        private static void AddMismatchRow(DataTable table, string path, string markColumn)
+        {
+            DataRow newRow = table.NewRow();
+            newRow["path"] = path;
+            newRow[markColumn] = "1";
+            table.Rows.Add(newRow);
         }
 
         public static ServerQueryResult RemovePrimaryFiles(string connectionString, byte[] compressedPaths)
